When a child task of a unit command aborts itself, the command aborts that same child a second time, so its abort handling runs twice. An abort raised from inside a child, during its update or its own abort, can crash the command or recurse without end. Cancelling has to be safe from anywhere, with each child aborted only once by the command.

The trouble sits in how the command tears itself down. When ActiveUpdate finds the current child with status Aborted, it calls the command's own Abort, which goes straight to AbortCurrentTask, and that calls Abort on any non-null _currentTask without looking at its status. The child that has just aborted is therefore aborted again. With A running and B and C queued, A aborting itself currently means one extra Abort on A plus one each on B and C. I want no further call on A, and still one each on B and C.

The second weakness is re-entry. AbortCurrentTask clears _currentTask only after the child's Abort returns, so if that Abort leads back to the command, the field still holds the same child and the calls nest without end. AbortRemainingTasks walks the queue with foreach and clears it afterwards; a nested abort clears the queue under the running loop, and a task added during the walk also invalidates the enumerator. ActiveUpdate has the same blind spot: if A's Update aborts the command, _currentTask is null by the time the switch reads its Status, and a NullReferenceException follows.

My approach is to let go of each task before calling into it. AbortCurrentTask takes the child into a local, clears the field, then aborts the child unless it is already Aborted. The queue is drained by dequeuing, which keeps the first-in order. ActiveUpdate remembers which child it updates and returns if that is no longer the current one. In the example where A's Update aborts the command, the comparison is null against A, so the method returns instead of throwing. I considered clearing _currentTask only in the Aborted case of the switch, but that misses a child that was aborted between two updates, just before somebody aborts the command. A busy flag on Abort would stop the recursion, but not the double abort or the null read.

I restrict the status check to Aborted. A child that has failed or completed but is still current gets the same Abort call as before, since it may rely on that for cleanup. Queued tasks are aborted without a status check, also as before. In a nested abort, base.Abort runs once for the inner call and once for the outer; the base class probably tolerates that, but it still has to be checked. A task that is added while the queue drains is aborted too, which suits a command that is being cancelled. Callers such as the extinguishing code, which queue several tasks on one command, need no change.

Tests should use fake children that count their Abort calls. One child aborts itself, and its count must not rise while the queued ones reach one each. Another calls the command's Abort from its Update, and a third from its own Abort; neither may throw or recurse, and every queued task must be aborted exactly once. A plain outside abort of an active child should still reach it once.

@@ -47,11 +47,17 @@
 		}
 
 		protected override void ActiveUpdate() {
-			_currentTask.Update();
+			var task = _currentTask;
+			task.Update();
+
+			// The update itself may have aborted this command. The task is no longer ours then, and
+			// there is no status left to react to.
+			if(_currentTask != task)
+				return;
 
 			// A completed child starts the next one and a failed child fails the whole command. A
 			// paused child pauses the command too, so a later Resume reaches it.
-			switch(_currentTask.Status) {
+			switch(task.Status) {
 				case TaskStatus.Completed:
 					RunNextTask();
 					break;
@@ -61,6 +67,7 @@
 					AbortRemainingTasks();
 					break;
 
+				// The child is not aborted a second time, only the queued tasks and the command are.
 				case TaskStatus.Aborted:
 					Abort();
 					break;
@@ -88,6 +95,10 @@
 				base.Pause();
 		}
 
+		/// <summary>
+		/// Aborts the current task, everything still queued and the command itself. May be called
+		/// from within a child task, each child is aborted only once.
+		/// </summary>
 		public override void Abort() {
 			AbortCurrentTask();
 			AbortRemainingTasks();
@@ -95,17 +106,18 @@
 		}
 
 		private void AbortRemainingTasks() {
-			foreach (var t in _tasks)
-				t.Abort();
-
-			_tasks.Clear();
+			// Each task leaves the queue before it is aborted, so a nested abort never meets it again.
+			while(_tasks.Count > 0)
+				_tasks.Dequeue().Abort();
 		}
 
 		private void AbortCurrentTask() {
-			if(_currentTask != null) {
-				_currentTask.Abort();
-				_currentTask = null;
-			}
+			// Let go of the task first, because its abort may lead back to this command.
+			var task = _currentTask;
+			_currentTask = null;
+
+			if(task != null && task.Status != TaskStatus.Aborted)
+				task.Abort();
 		}
 
 		public override void Resume() {
